A position holds seven amounts, and offsetting part of it takes a proportional share from each. GetOffsetValue is meant to tell a caller that share beforehand, but it answers for only E50001, E50081, E50083 and E50056. Asked for E50021, E50026 or E50027 it returns 0, which looks like a real answer although the offset goes on to subtract something else. GetOffsetValue should give the true share for all seven, always equal to what AddOffsetQty takes for the same quantity. Results for the four names already supported, and 0 for unknown names, must stay.

GetOffsetValue exists so that a caller can ask, before an offset, how much of one amount that offset will consume. It works out qty / Qty, then compares kind with four names: E50001, E50081, E50083 and E50056. If none matches, result keeps its starting value of 0 and is returned. AddOffsetQty, on the other hand, calculates a share for seven amounts, including E50021, E50026 and E50027. The preview therefore covers four of the seven amounts that the real operation reduces.

What bothers me is less the gap than how it shows itself. The three missing names are legitimate fields of the position, and 0 is a perfectly plausible share. A caller who passes "E50027" gets no hint that the question was not understood. The comment on the method does admit this, but a documented wrong answer is still a trap, and the file header promises the share for one amount without any such restriction.

There is a practical need too. The portfolio code already asks a master position for its E50081 share through GetOffsetValue. For E50027 it applies a rate by hand, with the same test for 1 and the same rounding to PRECISION. I infer that this is probably partly because the method has nothing useful to say about E50027. Whether that calculation could move over to the method later still has to be checked, since its rate may be formed differently, so I leave that caller alone.

A concrete case shows the difference. Take Qty 4 and E50027 100, and ask about a qty of 1. The proportion is 0.25. Today GetOffsetValue("E50027", 1) falls through every comparison and returns 0, while the share AddOffsetQty works out for the same quantity is 25, leaving 75 in the field. With the new code the question is answered with 25, so the preview and the later subtraction agree.

The closing case matters as well. With Qty 3 and E50021 3, asking about a qty of 3 makes the proportion exactly 1. The present code returns 0 for that name; the new code returns the stored 3 as it stands, without rounding. That is the same rule AddOffsetQty follows when the whole quantity goes, and it is what lets the last offset bring an amount to zero with no residue.

The smallest fix would be three further else-if branches, each repeating the conditional and the Math.Round call. I don't like that, because the formula is already written out eleven times across the two methods. Going to fourteen copies would close today's gap while leaving the cause in place: nothing ties the preview to the operation except that people remember to type the same expression twice.

So I put the formula in one private static method, GetOffsetShare, which takes the proportion and an amount and either hands back the amount whole or rounds the product. AddOffsetQty calls it for each of its seven shares, and GetOffsetValue calls it once for the amount it was asked about. The promise that both give the same figure then rests on shared code rather than on matching text.

I considered having AddOffsetQty call GetOffsetValue with each name as a string, which would also remove the duplication. But a mistyped name there would quietly give 0 and leave an amount unreduced, which is the very failure I want to get rid of. Passing the field itself lets the compiler check it. It also avoids repeating the division for every amount when one proportion serves them all.

Inside GetOffsetValue I replace the chain of comparisons with a switch that only picks the amount. With seven names the chain gets long, and separating the choice of field from the arithmetic makes an omission easy to spot. A switch on a string compares by value just as == does, so the four names accepted today match exactly as before, case included.

An unknown name still returns 0 through the default branch. Throwing would arguably be more honest, but it would be a new exception for callers who get a number today, and nothing here requires it. A null kind also lands in the default branch, which matches the present outcome, since null equals none of the four literals. The comment states the rule so that 0 for a strange name is not taken for a share.

I also keep the division ahead of the choice of amount. At present a position whose Qty is 0 throws DivideByZeroException whatever name is passed, even an unknown one, because the proportion is worked out first. If I moved the division after the switch, an unknown name on an empty position would start returning 0 instead. That is a small difference, but there is no reason to introduce it.

For the four names already covered the numbers cannot move. Take the example in the comment above the shares, at two decimal places: Qty 3, E50001 10 and an offset of 1 give 3.33 now and 3.33 afterwards, because the product and the Math.Round overload are the same. Midpoints still round to even. The only change a caller can observe is a real share where E50021, E50026 and E50027 used to give 0. Any code that passes one of those and counts on 0 would be affected; I think that unlikely, but a search of the callers should confirm it.

Several comments need to follow. The one on GetOffsetValue says outright that three amounts return 0, which becomes false. The header can now say that any of the seven may be asked for. Beside the fields I want a reminder that another amount needs handling in both methods, because the shared formula protects the arithmetic but not the list of names. The note on AddOffsetQty should say that the preview has to be taken first, as afterwards both Qty and the amounts are smaller.

A test should give a position seven different nonzero amounts, record GetOffsetValue for every name, call AddOffsetQty with the same qty, and check that each field fell by exactly the recorded figure. I would run it for a partial quantity that forces rounding, such as 1 out of 3, and for the full quantity, where every field must end at 0. Further checks should pin that asking changes no field, that an unknown name gives 0, and that a zero Qty still throws.

@@ -3,9 +3,10 @@
  * the position is offset. A position is built either from an XML Row or from an
  * ALNOLIXObjectStockStatement, and ALNOLIXStockPositionsInfo then gives it its InfoKey.
  * AddOffsetQty removes part of the quantity together with a proportional share of each amount.
- * GetOffsetValue computes that share for one amount without changing anything, so called first
- * with the same qty it returns what AddOffsetQty will subtract. Clone and GetRow copy and
- * serialize every field.
+ * GetOffsetValue computes that share for any one of the seven amounts without changing anything,
+ * so called first with the same qty it returns what AddOffsetQty will subtract. Both methods get
+ * the share from GetOffsetShare, which keeps them in step. Clone and GetRow copy and serialize
+ * every field.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,8 @@
  		/// <summary>
  		/// AddOffsetQty reduces these amounts in proportion to the offset quantity. They are
  		/// decimal, so rounding to ALNOLIXPortfolioStock.PRECISION places is exact.
+ 		/// GetOffsetValue accepts the name of each one as its kind, so a further amount needs
+ 		/// handling in both AddOffsetQty and GetOffsetValue.
  		/// </summary>
  		public decimal E50001 = 0;
  		public decimal E50021 = 0;
@@ -205,7 +208,8 @@
         /// Qty must be nonzero, because decimal division by zero throws DivideByZeroException. The
         /// shares are computed from Qty before it is reduced, so the subtractions must follow them.
         /// When qty equals Qty the proportion is exactly 1, each amount is taken whole and ends at
-        /// zero with no rounding residue.
+        /// zero with no rounding residue. To learn the subtracted amounts, call GetOffsetValue with
+        /// the same qty before this method, because afterwards Qty and the amounts are smaller.
         /// </summary>
         public void AddOffsetQty(decimal qty)
         {
@@ -215,13 +219,13 @@
             // proportion 0.333..., a share of 3.33, and leaves 6.67 against Qty 2. Offsetting the
             // last 2 then hits proportion 1 and subtracts 6.67, ending at 0. Math.Round on decimal
             // rounds midpoints to even.
-            decimal offsetE50001 = proportion == 1 ? E50001 : Math.Round(proportion * E50001, ALNOLIXPortfolioStock.PRECISION);
-            decimal offsetE50021 = proportion == 1 ? E50021 : Math.Round(proportion * E50021, ALNOLIXPortfolioStock.PRECISION);
-            decimal offsetE50026 = proportion == 1 ? E50026 : Math.Round(proportion * E50026, ALNOLIXPortfolioStock.PRECISION);
-            decimal offsetE50027 = proportion == 1 ? E50027 : Math.Round(proportion * E50027, ALNOLIXPortfolioStock.PRECISION);
-            decimal offsetE50081 = proportion == 1 ? E50081 : Math.Round(proportion * E50081, ALNOLIXPortfolioStock.PRECISION);
-            decimal offsetE50083 = proportion == 1 ? E50083 : Math.Round(proportion * E50083, ALNOLIXPortfolioStock.PRECISION);
-            decimal offsetE50056 = proportion == 1 ? E50056 : Math.Round(proportion * E50056, ALNOLIXPortfolioStock.PRECISION);
+            decimal offsetE50001 = GetOffsetShare(proportion, E50001);
+            decimal offsetE50021 = GetOffsetShare(proportion, E50021);
+            decimal offsetE50026 = GetOffsetShare(proportion, E50026);
+            decimal offsetE50027 = GetOffsetShare(proportion, E50027);
+            decimal offsetE50081 = GetOffsetShare(proportion, E50081);
+            decimal offsetE50083 = GetOffsetShare(proportion, E50083);
+            decimal offsetE50056 = GetOffsetShare(proportion, E50056);
 
             Qty -= qty;
  			E50001 -= offsetE50001;
@@ -234,34 +238,54 @@
         }
 
         /// <summary>
-        /// Only E50001, E50081, E50083 and E50056 are matched, so any other kind, E50021, E50026
-        /// and E50027 included, returns 0. It uses AddOffsetQty's formula, does not modify the
-        /// position, and needs a nonzero Qty. A qty equal to Qty returns the stored amount
-        /// unchanged.
+        /// The kind is the name of one of the seven amounts: E50001, E50021, E50026, E50027,
+        /// E50056, E50081 or E50083. Any other kind returns 0, which is then not a share of
+        /// anything. The result is what AddOffsetQty would subtract from that amount for the same
+        /// qty. The position is not modified. Qty must be nonzero whatever the kind, because the
+        /// proportion is computed first. A qty equal to Qty returns the stored amount unchanged.
         /// </summary>
         public decimal GetOffsetValue(string kind, decimal qty)
         {
-            decimal result = 0;
+            decimal amount;
             decimal proportion = qty / Qty;
 
-            if(kind == "E50001")
-            {
-                result = proportion == 1 ? E50001 : Math.Round(proportion * E50001, ALNOLIXPortfolioStock.PRECISION);
+            switch (kind)
+            {
+                case "E50001":
+                    amount = E50001;
+                    break;
+                case "E50021":
+                    amount = E50021;
+                    break;
+                case "E50026":
+                    amount = E50026;
+                    break;
+                case "E50027":
+                    amount = E50027;
+                    break;
+                case "E50056":
+                    amount = E50056;
+                    break;
+                case "E50081":
+                    amount = E50081;
+                    break;
+                case "E50083":
+                    amount = E50083;
+                    break;
+                default:
+                    return 0;
             }
-            else if (kind == "E50081")
-            {
-                result = proportion == 1 ? E50081 : Math.Round(proportion * E50081, ALNOLIXPortfolioStock.PRECISION);
-            }
-            else if (kind == "E50083")
-            {
-                result = proportion == 1 ? E50083 : Math.Round(proportion * E50083, ALNOLIXPortfolioStock.PRECISION);
-            }
-            else if (kind == "E50056")
-            {
-                result = proportion == 1 ? E50056 : Math.Round(proportion * E50056, ALNOLIXPortfolioStock.PRECISION);
-            }
-
-            return result;
+
+            return GetOffsetShare(proportion, amount);
+        }
+
+        /// <summary>
+        /// The one formula behind AddOffsetQty and GetOffsetValue. A proportion of exactly 1 takes
+        /// the amount whole, without rounding, so that a full offset leaves no residue.
+        /// </summary>
+        private static decimal GetOffsetShare(decimal proportion, decimal amount)
+        {
+            return proportion == 1 ? amount : Math.Round(proportion * amount, ALNOLIXPortfolioStock.PRECISION);
         }
     }
 }
